The login tests check remembered login data only for the default driver. Nothing checks that the system user is remembered after its own login, or that the last of two logins in one run is the one kept. Nothing checks that a failed login leaves no user or password behind for the next start. The wrong-password test also does not show that the server rejected the login, rather than the app stopping early. These paths need coverage, because prefilled login fields are what a user sees first on every start.

Today the only check of remembered data is in the driver test. After a successful login it assigns a new Device, starts it and finds the company and user prefilled. The header comment names this pattern as the way remembered login data is checked. The other login paths in the file never use it to check prefilled fields, so a regression that saved the wrong user, or saved data when it should not, would pass every test.

I see three gaps, all about what survives to the next start. The first is the system user path. It reaches DriverActionsActivity with the "Disposition" header, but nothing confirms that "dispo" is what the next start offers. A save that ran only on the driver branch would go unnoticed. The second is the second login in one process. The test already guards against ids leaking from the first user to the second, but the saved settings could leak the same way. If the save ran once per process, or kept the first value, the next start would still show "max" after the "dispo" login. The third is the failed login. The wrong-password test only checks that the MainActivity screen and the FalscheAngaben_Fragment dialog are shown.

For the system user test I add the same restart the driver test uses. I assign `Device = new Device(typeof(MainActivity).Assembly)`, call `Device.Start()`, and assert `txtCompany EditText "WelroTro"` and `txtUser EditText "dispo"`. For the second-user test I restart after the messaging checks and expect `txtUser EditText "dispo"`. I also expect that `txtUser EditText "max"` is not there, which pins the last-login-wins rule in both directions. That test ends inside the messaging screen, but replacing the Device does not depend on the current screen, so no back steps are needed first.

For the wrong password I make two additions. First I assert that "DriverLogIn" is in `Server.Aufrufe`. The empty-user test uses the same collection with DoesNotContain to show that no call was made. The positive form here shows that the dialog comes from the server rejecting the password and not from an early client-side check. The two tests then separate the two reasons the same dialog can appear. Second I restart and assert three things: the screen starts with "MainActivity", there is no `txtUser EditText "max"`, and there is no `txtPassword EditText "falsch"`. That test never logs in successfully, so any prefilled "max" on restart can only come from the failed attempt.

I considered a separate test where a failed login follows a successful one and the earlier remembered user must survive. That needs typing into a field that is already filled, and this file never shows what "type" does to existing text, so such a test would rest on a guess. The restart checks added to the existing tests use only commands and screen text forms that the file already uses.

Some examples with values. Under the present lines, a build that saves settings only for drivers passes SystemUserGetsTheSystemUserPath, since that test ends after the DoesNotContain checks for the layouts. Under the new lines, the restart shows no `txtUser EditText "dispo"` and the test fails. A build that writes company and user before calling the server also passes WrongPasswordShowsWrongDataDialog today. Under the new lines, the restart screen contains `txtUser EditText "max"` and the DoesNotContain assertion fails.

The header comment still describes the Device reassignment correctly. I extend it to say that the restarts cover each user and the failed case, so a reader knows where the checks sit.

Some edge cases. The WrongPassword test is a single-device test until the reassignment, so the assertion on `Server.Aufrufe` comes before the restart and only reflects the one click. This probably holds because AppTest gives each test a fresh server record, as the empty-user test already assumes with its DoesNotContain. The `StartsWith("MainActivity")` check after a failed login also confirms that a restart lands on the login screen rather than anywhere else.

@@ -3,7 +3,9 @@
  * on screen and in the server data. Each test starts the device, which returns the first screen as
  * text. Login or Run then issues commands, and the assertions search that text for a control's
  * name, type and quoted value. Assigning a new Device simulates a fresh app start while the saved
- * settings remain, which is how remembered login data is checked.
+ * settings remain, which is how remembered login data is checked: after a driver login, after a
+ * system user login, after two logins in one run (the last one is kept) and after a failed login,
+ * which must leave neither user nor password behind.
  */
 using System.Linq;
 using Android.Device;
@@ -56,6 +58,12 @@
             // The system user gets no time-tracking and no own-vehicle card, unlike a driver.
             Assert.DoesNotContain("ArbeitszeiterfassungLayout", screen);
             Assert.DoesNotContain("MyVehicleLayout", screen);
+
+            // The system user is remembered like a driver, so a fresh start offers "dispo".
+            Device = new Device(typeof(MainActivity).Assembly);
+            screen = Device.Start();
+            Assert.Contains("txtCompany EditText \"WelroTro\"", screen);
+            Assert.Contains("txtUser EditText \"dispo\"", screen);
         }
 
         [Fact]
@@ -72,6 +80,12 @@
             screen = Run("click MessagingLayout");
             Assert.Contains("MUSTER Max", screen);
             Assert.DoesNotContain("DISPOSITION", screen);
+
+            // The saved settings follow the last login of the run, not the first one.
+            Device = new Device(typeof(MainActivity).Assembly);
+            screen = Device.Start();
+            Assert.Contains("txtUser EditText \"dispo\"", screen);
+            Assert.DoesNotContain("txtUser EditText \"max\"", screen);
         }
 
         [Fact]
@@ -92,6 +106,16 @@
             string screen = Run("type txtCompany WelroTro", "type txtUser max", "type txtPassword falsch", "click btnAnmelden");
             Assert.StartsWith("MainActivity", screen);
             Assert.Contains("dialog FalscheAngaben_Fragment", screen);
+            // Unlike the empty user, the wrong password reaches the server, which rejects it.
+            Assert.Contains("DriverLogIn", Server.Aufrufe);
+
+            // A failed login saves nothing, so a fresh start prefills neither the rejected user
+            // nor the wrong password.
+            Device = new Device(typeof(MainActivity).Assembly);
+            screen = Device.Start();
+            Assert.StartsWith("MainActivity", screen);
+            Assert.DoesNotContain("txtUser EditText \"max\"", screen);
+            Assert.DoesNotContain("txtPassword EditText \"falsch\"", screen);
         }
 
         [Fact]
